When programs keep the desktop from closing, the dialog only says that one or more of them are waiting for a response. The user is asked to retry or force a close without learning which programs to go and look at, so unsaved work is easily missed. Code that knows the names of those programs should be able to hand them over and have them displayed in the dialog, with several instances of one program shown as a single entry with a count. Where no names are supplied, the dialog should look and behave as it does today.

The dialog's message is a fixed string in label2: one or more programs are waiting for a response and preventing the desktop from closing. The only constructor takes nothing and just calls InitializeComponent, so whoever opens the dialog has no way to say more than that. The user has to guess which window needs attention before choosing Retry, and guessing wrong before a force close can cost them work.

The dialog itself is the wrong place to discover the programs. It is a small form that asks a question, and it has no handle on the desktop being closed. The code that tries to close the desktop is in a far better position to know what got in the way, so the names should come in from outside and the dialog should only present them. DesktopHelper creates the dialog with no arguments and then reads IsForceClose, and both have to keep working untouched. It still has to start passing names before users see a list; whether it already has them at hand has to be checked there.

That points to a second constructor which takes a sequence of names and chains to the existing one. A settable property would also do, but it would allow the list to change while the dialog is open, and the layout would then have to grow and shrink on demand. Taking the names once, before the form is shown, keeps the size settled in one step. IEnumerable<string> is enough, since the dialog only walks the names once.

I could fold the names into the text of label2 instead, but that label has a fixed size of 383 by 29, so a handful of names would be cut off. A ListBox scrolls by itself when there are many entries, and HorizontalScrollbar lets a long name be read as well. So the new control is a list, 446 wide and 69 high, built in InitializeComponent next to the other controls and hidden until there is something to put in it.

The raw names need some care. A program with three open windows probably arrives three times, and three identical rows say less than one row with a count. GroupPrograms therefore keeps the first spelling of each name in the order received, counts repeats without regard to case, and writes the count in brackets when it is above one. Ignoring case is right here because program names on Windows are not told apart by case. Names that are null or only whitespace are skipped, since an empty row tells the user nothing.

Take the names "notepad", "winword", "Notepad" and an empty string. Today there is no constructor that accepts them, and the user reads only the general sentence in label2. With the new constructor the list holds two rows, "notepad (2)" and "winword", in that order, and the empty string leaves no trace. The general sentence stays above them and is still true.

Now take a sequence that holds only blanks, or an empty one. GroupPrograms returns an empty list, ShowPrograms returns at once, and the form keeps its size with the list hidden. A null sequence ends the same way, because the constructor does not call ShowPrograms at all. I prefer that to an exception: a caller that fails to work out the names still needs an answer from the user, and the general message is a sound fallback.

The layout is the part that can go wrong quietly. The form uses FixedDialog, so the user cannot enlarge it to uncover something, and the room for the list has to be made in code. label1 is anchored to the bottom as well as the top, so if the form simply grew, that label would stretch and swallow the new space. ShowPrograms first anchors it to the top and sides only, places the list directly under it, and then grows the client area by the height of the list. The buttons follow the bottom edge through their own anchors, so the gap above them stays what it was.

I take the position and the growth from the live controls, label1.Bottom and m_programs.Height, and not from constants. At the design size the client area grows by 69, but with a larger font the form is probably scaled before ShowPrograms runs, and fixed numbers would then leave the list overlapping the buttons or the label. IntegralHeight is off so that the list keeps exactly the height that the form has made room for, instead of snapping to whole rows when it is created.

I leave the list selectable, although a selection has no effect. Turning selection off would make it hard to scroll from the keyboard, and someone with many blocked programs needs to reach the last row. Its TabIndex is 6, which probably places it after the buttons, so the focus still starts where it does now and the list is one more stop at the end.

The results of the dialog do not change. IsForceClose keeps its public getter and private setter, and I have no reason to touch the button handlers. The comment at the head of the file tells callers how to tell Retry from Force Close, and it is also where they should learn that names can be passed, so it gains a sentence on that.

A test can build the form without showing it and find the list by its name, m_programs, through Controls. It should pin down the rows for mixed-case repeats, the order of first appearance, and the skipping of blanks. It should compare ClientSize with that of a dialog built without arguments: taller by the list's height when there are rows, equal for null, empty and all-blank input. Visible is a poor thing to assert there, because a control on a form that has not been shown reports false either way. A last check is that the buttons move down by the same amount as the form grows.

@@ -1,9 +1,11 @@
 /*
  * A WinForms dialog asks what to do when programs keep the desktop from closing: Retry, Force
  * Close or Cancel. Retry and a confirmed Force Close both end the dialog with DialogResult.OK, so
- * callers must read IsForceClose to tell them apart.
+ * callers must read IsForceClose to tell them apart. A caller that knows which programs are in the
+ * way can pass their names to the constructor, and the dialog then lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private Button m_retry;
         private Label label2;
         private PictureBox pictureBox1;
+        private ListBox m_programs;
         /// <summary>
         /// Becomes true only after the user confirms a force close, and goes back to false if they
         /// decline.
@@ -26,6 +29,66 @@
         public CloseDesktopDialog()
         {
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// Also lists the programs that keep the desktop open. Without any usable name the dialog
+        /// looks the same as the one built without arguments.
+        /// </summary>
+        public CloseDesktopDialog(IEnumerable<string> programNames) : this()
+        {
+            if (programNames != null)
+            {
+                this.ShowPrograms(CloseDesktopDialog.GroupPrograms(programNames));
+            }
+        }
+        /// <summary>
+        /// Returns one row per program in order of first appearance, with a count for repeated
+        /// names. Blank names are skipped.
+        /// </summary>
+        private static List<string> GroupPrograms(IEnumerable<string> programNames)
+        {
+            List<string> rows = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string programName in programNames)
+            {
+                string name = (programName == null) ? string.Empty : programName.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (counts.ContainsKey(name))
+                {
+                    counts[name]++;
+                }
+                else
+                {
+                    counts.Add(name, 1);
+                    rows.Add(name);
+                }
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int count = counts[rows[i]];
+                if (count > 1)
+                {
+                    rows[i] = string.Format("{0} ({1})", rows[i], count);
+                }
+            }
+            return rows;
+        }
+        private void ShowPrograms(List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            this.m_programs.Items.AddRange(rows.ToArray());
+            // label1 is also anchored to the bottom and would stretch into the room made for the
+            // list, so it is released from that edge before the dialog grows.
+            this.label1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.m_programs.Top = this.label1.Bottom;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + this.m_programs.Height);
+            this.m_programs.Visible = true;
         }
         public bool IsForceClose
         {
@@ -82,6 +145,7 @@
             this.m_retry = new Button();
             this.label2 = new Label();
             this.pictureBox1 = new PictureBox();
+            this.m_programs = new ListBox();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.label1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -120,6 +184,14 @@
             this.label2.Size = new Size(383, 29);
             this.label2.TabIndex = 0;
             this.label2.Text = "One or more programs are waiting for response from you and preventing the desktop from closing.";
+            this.m_programs.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.m_programs.HorizontalScrollbar = true;
+            this.m_programs.IntegralHeight = false;
+            this.m_programs.Location = new Point(12, 133);
+            this.m_programs.Name = "m_programs";
+            this.m_programs.Size = new Size(446, 69);
+            this.m_programs.TabIndex = 6;
+            this.m_programs.Visible = false;
             this.pictureBox1.Image = (Image)componentResourceManager.GetObject("pictureBox1.Image");
             this.pictureBox1.Location = new Point(24, 15);
             this.pictureBox1.Name = "pictureBox1";
@@ -137,6 +209,7 @@
             base.Controls.Add(this.m_force);
             base.Controls.Add(this.m_cancel);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.m_programs);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
             base.MaximizeBox = false;
